SetWindowPos can put a window in front of all others and show it, but it cannot undo either. A caller that asks for the window to stop staying on top, to go behind the others, or to be hidden gets true back and nothing happens. An instrument window raised once therefore stays above everything. We want these three requests, with the values the platform gives them, to work. A window sent to the back must stop being topmost and end up there even if it is shown in the same call. If both showing and hiding are asked, showing wins. Existing requests must behave as they do now.

SetWindowPos takes an insert-after value and a set of flags, but it understands only part of each. Of the insert-after values it compares against HWND_TOPMOST alone, and when that matches it sets form.TopMost to true. Of the visibility flags it looks only at SWP_SHOWWINDOW and calls form.Show(). Both are one-way: nothing in the method ever sets TopMost to false or hides the form.

What makes this awkward is the answer the caller gets. After those checks the method returns true whatever the insert-after value was, so a request it does not know is reported as done. The instrument form proxies go through this call with their main form's handle, and at least one passes -1, so windows that stay on top are a normal result in this program. The way back is what is missing.

Two inputs show it. Take a form whose TopMost is true, insert-after -2, which is the platform's value for giving up the topmost place, and flags 0x0003, which keep position and size. Today -2 is not -1, both bounds checks are skipped, 0x0003 & 0x0040 is 0, and the method returns true with TopMost still true. With the new handling TopMost becomes false and the result is still true. Then take flags 0x0083 on a visible form: today no branch runs and the form stays visible, while afterwards it is hidden and neither moved nor sized.

I add the platform's own values under their usual names: HWND_NOTOPMOST as -2, HWND_BOTTOM as 1 and SWP_HIDEWINDOW as 0x0080. The existing names and numbers already follow that convention, so anyone who knows the platform call can guess the rest. A separate method for releasing or hiding a window would also work, but it would split one request over two calls and leave SetWindowPos accepting values it silently ignores. The two new order values are internal, like HWND_TOPMOST beside them.

Sending a window to the back has to release it first. A topmost form keeps its TopMost value wherever it sits in the window order, so calling SendToBack on it alone would leave TopMost still true. HWND_BOTTOM therefore shares the release with HWND_NOTOPMOST. I set TopMost to false only when it is currently true, because a form that is not kept in front has nothing to give up, and writing the property again could still make Windows Forms reorder the window for no reason.

The order of the steps matters more than it first appears. Form.Show() normally activates a hidden form and brings it forward. If the form went to the back before being shown, the two requests together, insert-after 1 with flags 0x0043, would end with the window in front after all. So the release happens early, where the topmost decision is made today, and SendToBack comes last, after the show branch. I leave a short comment there, since otherwise somebody will be tempted to fold the two steps together.

Hiding goes the other way: it happens before anything else. The method applies location and size as separate assignments, so a visible form that is told to move and hide would be seen jumping to its new place before it vanishes. When it is hidden first, the same assignments still take effect, only out of sight, and the form is in the right place when it is next shown. Showing stays after the move, as it is now.

The two visibility flags can arrive together, and something has to win. Today 0x00C3 shows the form, because the 0x0040 bit is set and the 0x0080 bit means nothing. I keep that result: the form is hidden only when the hide bit is set and the show bit is not. A small helper masks both bits and compares the result with the hide bit alone, which states the rule in one place and spares a form from being hidden and then shown again within one call.

I deliberately leave zero alone. On the platform it means the top of the ordinary windows, but here it has so far had no effect on order, and some caller may well be passing it as a neutral value together with a position. Raising the window for it would be a visible change nobody asked for. The same goes for any other number, such as the handle of another window: the switch has no case for it, so the form's topmost state is untouched. The remarks on the method say so.

For a caller that passes -1, the outcome is the same as before: the switch sets TopMost to true, and location, size and showing follow as they did. The only inputs whose result differs are an insert-after of -2 or 1, and flags with the 0x0080 bit but without 0x0040. It is worth checking that no proxy already passes one of those by accident, though that is unlikely, since until now they had no effect. The return value does not change for any of them.

One consequence belongs to the caller. Hiding a form that was opened with ShowDialog ends its modal loop, just as calling Hide on it directly does. I do not try to prevent that, because a caller who asks for a modal window to be hidden has no better outcome available. Hiding a form that is already hidden should simply leave it hidden.

Tests should create a form with a handle and pin the states that can be read back: TopMost goes from true to false for -2 and for 1, stays true for 0, and becomes true for -1. Flags 0x0083 must leave Visible false, and 0x00C3 must leave it true. A call with 0x0080 and new bounds should leave the form hidden with those bounds. The final place behind other windows is harder to assert, so showing a form with insert-after 1 deserves a check by hand with a second window open.

@@ -19,12 +19,20 @@
 		/// <summary>Insert-after value that keeps a window in front of the others.</summary>
 		internal const int HWND_TOPMOST = -1;
 
+		/// <summary>Insert-after value that stops keeping a window in front of the others.</summary>
+		internal const int HWND_NOTOPMOST = -2;
+
+		/// <summary>Insert-after value that sends a window behind the others.</summary>
+		internal const int HWND_BOTTOM = 1;
+
 		[Flags]
 		public enum SetWindowPosFlags : uint
 		{
 			SWP_NOSIZE = 0x0001,
 			SWP_NOMOVE = 0x0002,
-			SWP_SHOWWINDOW = 0x0040
+			SWP_SHOWWINDOW = 0x0040,
+			/// <summary>Hides the window, unless <see cref="SWP_SHOWWINDOW"/> is given as well.</summary>
+			SWP_HIDEWINDOW = 0x0080
 		}
 
 		/// <summary>
@@ -42,10 +50,15 @@
 		}
 
 		/// <summary>
-		/// Places the window <paramref name="hWnd"/>: in front of the others when
-		/// <paramref name="hWndInsertAfter"/> is a topmost value, moved and sized unless the flags
-		/// keep them, shown when asked.
+		/// Places the window <paramref name="hWnd"/>: kept in front of the others, no longer kept
+		/// there or sent behind them, as <paramref name="hWndInsertAfter"/> says, moved and sized
+		/// unless the flags keep them, shown or hidden when asked.
 		/// </summary>
+		/// <remarks>
+		/// The insert-after values acted on are <see cref="HWND_TOPMOST"/>,
+		/// <see cref="HWND_NOTOPMOST"/> and <see cref="HWND_BOTTOM"/>. Any other value, zero
+		/// included, asks for no change of order.
+		/// </remarks>
 		public static bool SetWindowPos(uint hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, uint flags)
 		{
 			Form form = Control.FromHandle(new IntPtr(hWnd)) as Form;
@@ -53,10 +66,12 @@
 			{
 				return false;
 			}
-			if (hWndInsertAfter == HWND_TOPMOST)
+			if (AsksToHide(flags))
 			{
-				form.TopMost = true;
+				// Hidden before it moves, so that it is not seen jumping to its new place.
+				form.Hide();
 			}
+			ChangeTopMost(form, hWndInsertAfter);
 			if ((flags & (uint)SetWindowPosFlags.SWP_NOMOVE) == 0)
 			{
 				form.Location = new System.Drawing.Point(x, y);
@@ -68,6 +83,11 @@
 			if ((flags & (uint)SetWindowPosFlags.SWP_SHOWWINDOW) != 0)
 			{
 				form.Show();
+			}
+			if (hWndInsertAfter == HWND_BOTTOM)
+			{
+				// Showing a form can bring it forward, so it goes to the back last.
+				form.SendToBack();
 			}
 			return true;
 		}
@@ -120,5 +140,38 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Keeps <paramref name="form"/> in front of the others for <see cref="HWND_TOPMOST"/> and
+		/// stops doing so for <see cref="HWND_NOTOPMOST"/> and <see cref="HWND_BOTTOM"/>. Any other
+		/// value leaves the form as it is.
+		/// </summary>
+		private static void ChangeTopMost(Form form, int hWndInsertAfter)
+		{
+			switch (hWndInsertAfter)
+			{
+				case HWND_TOPMOST:
+					form.TopMost = true;
+					break;
+				case HWND_NOTOPMOST:
+				case HWND_BOTTOM:
+					// A form that is not kept in front has nothing to give up.
+					if (form.TopMost)
+					{
+						form.TopMost = false;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="flags"/> ask to hide the window. When they ask to show it
+		/// as well, showing wins.
+		/// </summary>
+		private static bool AsksToHide(uint flags)
+		{
+			const uint both = (uint)(SetWindowPosFlags.SWP_SHOWWINDOW | SetWindowPosFlags.SWP_HIDEWINDOW);
+			return (flags & both) == (uint)SetWindowPosFlags.SWP_HIDEWINDOW;
+		}
 	}
 }
